Reconnecting right after a disconnect can leave the service deaf. `Disconnect` removes the forwarding handlers only once the underlying disconnect has finished. If `Connect` runs while that disconnect is still pending, which is the usual reconnect pattern with these fire-and-forget methods, the late cleanup strips the handlers the new connection just attached. The device then connects, but `OnRead`, `OnConnect`, `OnDisconnect` and `OnError` never reach subscribers again.

A pending disconnect should only clean up the connection it was asked to end. It must never detach handlers belonging to a connection started after it.

Both `Connect` overloads and `Disconnect` are `async void`, so callers cannot wait for them. The example program and the tests call `Disconnect()` and `Connect(...)` without being able to wait for either. Inside `Disconnect`, the handler removal sits after `await _deviceConnect.Disconnect();`. That ordering is deliberate, because it lets the disconnect's own events reach subscribers. The cost is that the removal runs at some later point, whenever the transport finishes.

In the meantime a new `Connect` runs. It removes and then re-adds `OnConnectInternal`, `OnDisconnectInternal`, `OnReadInternal` and `OnErrorInternal`, plus `OnScan` and `OnPair` for the BLE name overload. When the old `Disconnect` finally resumes, it removes all six unconditionally. So the handlers of the newer connection are gone, and nothing tells anyone.

Take a concrete case on a `DeviceType.USB.PF200` instance: `Disconnect()` followed immediately by `Connect(0x5500, 0x04B4)`. With the present lines, the disconnect suspends at its await and the connect attaches four handlers. The disconnect then resumes and detaches those four. After that the reconnected PF200 sends data that never reaches `OnRead`. Once the unsubscription has taken effect, not even `OnConnect` fires. The service looks connected and silent at the same time.

The fix is to give each `Connect` call a session number. I use a plain counter that every `Connect` overload increments before it attaches handlers. `Disconnect` reads the counter before awaiting the transport. After the await, it detaches only if the counter still holds the same value. If a `Connect` happened while it waited, that connection owns the handlers, and the stale disconnect leaves them alone. In the example, the disconnect captures session 0 and the connect bumps the counter to 1. The disconnect resumes, sees 0 against 1, and returns without touching anything, so `OnRead` keeps forwarding.

I considered two alternatives. The first is to move the detach before the await. That would lose the disconnect events the existing comment promises to deliver, which is a behaviour change callers may rely on. The second is to make `Connect` wait for any pending disconnect. That needs a stored task and changes timing for every caller. The counter keeps both the event ordering and the fire-and-forget shape. Everything involved is probably driven from the WPF dispatcher, so all continuations resume on the UI thread and a plain `int` increment is enough without `Interlocked`. That is an inference and still worth confirming against how `PF200Services` is driven.

Since all three methods now need the same subscribe and unsubscribe logic, I am moving the six-line blocks into two private helpers, `AttachHandlers` and `DetachHandlers`. Each takes a flag for whether the BLE scan and pair logging is included. The USB overload today never touches `OnScan` or `OnPair`, and `Disconnect` removes all six, so the flag reproduces exactly what each call site does now. Attaching still removes before adding, so connecting twice without disconnecting continues to deliver each event once. The helpers copy `_deviceConnect` into a local and return if it is null. The public methods already return early in that case, so this guard only satisfies nullable analysis and changes nothing.

Other orderings also need to behave. With two disconnects pending and no connect between them, both capture the same session. Each detaches, and removing an absent delegate is harmless, so nothing changes from today. With disconnect, then connect, then disconnect again, the first sees a newer session and skips, while the second matches and detaches, which is exactly what the caller asked for. A disconnect with no connect ever made still detaches, because the counter has not moved, and that matches current behaviour.

One ordering remains. A `Disconnect` that lands while a `Connect` is still awaiting its transport will detach the handlers, and that connect then completes unobserved. That is arguably what the caller wanted, and it is not the stale-cleanup bug described here, so I leave it as is.

Nothing public changes. The events, the `Connect`, `Disconnect` and `Send` signatures, and `ConnectInfo` construction stay the same, as does the early return for an unknown device type. `Send` keeps its missing null guard, because that is unrelated. The comments in `Connect` and `Disconnect` that describe the subscription behaviour get updated so they mention the session check rather than only the remove-before-add trick.

A test should use a fake `BaseDeviceConnect` whose `Disconnect` returns a task the test completes by hand. The test calls `Disconnect()`, then `Connect(...)`, completes the disconnect task, and then raises `OnRead` on the fake. It should assert that the service's `OnRead` fires exactly once. A second case should run `Disconnect()` alone, complete it, raise `OnRead`, and assert that nothing is forwarded, which shows normal cleanup still happens.

@@ -71,15 +71,10 @@
 
             // Subscribe before connecting so that connect events raised during Connect are not
             // missed. Each handler is removed first, so connecting again without disconnecting
-            // still delivers each event once.
-            _deviceConnect.OnConnect -= OnConnectInternal;
-            _deviceConnect.OnDisconnect -= OnDisconnectInternal;
-            _deviceConnect.OnRead -= OnReadInternal;
-            _deviceConnect.OnError -= OnErrorInternal;
-            _deviceConnect.OnConnect += OnConnectInternal;
-            _deviceConnect.OnDisconnect += OnDisconnectInternal;
-            _deviceConnect.OnRead += OnReadInternal;
-            _deviceConnect.OnError += OnErrorInternal;
+            // still delivers each event once. Starting a new session tells a Disconnect that is
+            // still pending not to strip the handlers attached here.
+            _connectSession++;
+            AttachHandlers(includePairing: false);
 
             // Being async void, the caller cannot await this method and any exception goes to the
             // synchronization context. The result of Connect is not returned.
@@ -95,18 +90,8 @@
         {
             if (_deviceConnect == null) return;
 
-            _deviceConnect.OnConnect -= OnConnectInternal;
-            _deviceConnect.OnDisconnect -= OnDisconnectInternal;
-            _deviceConnect.OnRead -= OnReadInternal;
-            _deviceConnect.OnError -= OnErrorInternal;
-            _deviceConnect.OnScan -= OnScan;
-            _deviceConnect.OnPair -= OnPair;
-            _deviceConnect.OnConnect += OnConnectInternal;
-            _deviceConnect.OnDisconnect += OnDisconnectInternal;
-            _deviceConnect.OnRead += OnReadInternal;
-            _deviceConnect.OnError += OnErrorInternal;
-            _deviceConnect.OnScan += OnScan;
-            _deviceConnect.OnPair += OnPair;
+            _connectSession++;
+            AttachHandlers(includePairing: true);
 
             // The boolean result is discarded, so success or failure is reported only through the
             // events.
@@ -127,15 +112,14 @@
             if (_deviceConnect == null) return;
 
             // Handlers are removed only after the disconnect completes, so its disconnect events
-            // still reach subscribers.
+            // still reach subscribers. A Connect made while this disconnect was pending starts a
+            // new session whose handlers belong to it, so they are left attached.
+            var session = _connectSession;
             await _deviceConnect.Disconnect();
 
-            _deviceConnect.OnConnect -= OnConnectInternal;
-            _deviceConnect.OnDisconnect -= OnDisconnectInternal;
-            _deviceConnect.OnRead -= OnReadInternal;
-            _deviceConnect.OnError -= OnErrorInternal;
-            _deviceConnect.OnScan -= OnScan;
-            _deviceConnect.OnPair -= OnPair;
+            if (session != _connectSession) return;
+
+            DetachHandlers(includePairing: true);
         }
 
 
@@ -147,6 +131,51 @@
         {
             // Has no null guard, unlike Connect and Disconnect.
             _deviceConnect.Send(buffer);
+        }
+
+
+        /// <summary>
+        /// Subscribes the forwarding handlers to the connection medium, removing each one first
+        /// so that it is never attached twice.
+        /// </summary>
+        /// <param name="includePairing">True to also subscribe the scan and pair logging handlers.</param>
+        private void AttachHandlers(bool includePairing)
+        {
+            var connect = _deviceConnect;
+            if (connect == null) return;
+
+            DetachHandlers(includePairing);
+
+            connect.OnConnect += OnConnectInternal;
+            connect.OnDisconnect += OnDisconnectInternal;
+            connect.OnRead += OnReadInternal;
+            connect.OnError += OnErrorInternal;
+            if (includePairing)
+            {
+                connect.OnScan += OnScan;
+                connect.OnPair += OnPair;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the forwarding handlers from the connection medium.
+        /// </summary>
+        /// <param name="includePairing">True to also remove the scan and pair logging handlers.</param>
+        private void DetachHandlers(bool includePairing)
+        {
+            var connect = _deviceConnect;
+            if (connect == null) return;
+
+            connect.OnConnect -= OnConnectInternal;
+            connect.OnDisconnect -= OnDisconnectInternal;
+            connect.OnRead -= OnReadInternal;
+            connect.OnError -= OnErrorInternal;
+            if (includePairing)
+            {
+                connect.OnScan -= OnScan;
+                connect.OnPair -= OnPair;
+            }
         }
 
 
@@ -213,5 +242,9 @@
 
         private BaseDeviceConnect? _deviceConnect;
         private uint _deviceType;
+
+        // Incremented by every Connect; a pending Disconnect only detaches handlers if no
+        // Connect has happened since it started.
+        private int _connectSession;
     }
 }
